HeroManager reports problems poorly. Most failures log only "不存在" with no hero id. Some fail in ways that are hard to trace:
- An unlock save that mentions more heroes than are registered crashes `InitUnlockHero` with a null reference.
- Registering a null hero crashes `AddHero`.
- A gap in the hero ids makes `GetUnlockHeroID` throw a generic missing-key error.
- A saved current hero that is not registered leaves `usingHero` null without saying why.

Every failure should name the id involved and what was skipped or left unsaved. A stale save should not stop the remaining heroes from initialising. No stored format should change.

The manager's job is to bridge the hero registry and the saved unlock data. Almost every way that bridge can break is reported with the same bare text. `GetHero` logs "不存在！" for an unknown id. `RemoveHero` logs the id followed by "不存在！". `SetUnlockHero` logs "不存在". Only the second of these includes the id, and none of them tells the reader what operation failed or what happened to the saved data as a result. When one of these lines appears in the console, I cannot tell whether it came from loading the save, from a purchase unlocking a hero, or from startup resolving the current hero.

The worse cases are the ones that do not log at all and simply fall over. `InitUnlockHero` reads the saved array and loops over its length. At the end of each pass it calls `GetHero(i).Init()`. `GetHero` returns null for an unknown key, so if the saved array is longer than the set of registered heroes, that line throws a NullReferenceException. This happens, for example, when a hero was dropped from the scene but an older save still carries its slot. The loop aborts halfway, and `usingHero` is never reassigned at the bottom of the method. The same method also assumes `GetUnlockHeroId` never returns null. If it does, `unlockHeroId.Length` throws before anything useful is logged.

`AddHero` dereferences `hero.name` inside the duplicate check. A null hero passed with an id already in use therefore throws instead of logging. A null hero with a fresh id is silently added to the dictionary. That is worse, because it turns every later `heroDic[i].isUnlock` or `p.heroId` access into a crash far from the real mistake.

`GetUnlockHeroID` reads keys 0 through Count-1 as indices. The comment above the loop already states that ids must run contiguously from zero, but nothing enforces it. Suppose three heroes are registered with ids 0, 1 and 3. Count is 3, so the loop reaches i = 2, and `heroDic[2]` throws the dictionary's generic KeyNotFoundException. That message does not say which id is missing or that the contiguity rule is the cause. Since `SetUnlockHero` and `SetAllHeroUnlock` call this right before `DataManager.Instance.SetUnlockHeroId`, the throw happens in the middle of an unlock attempt, with no hint of what went wrong.

For this last case I keep throwing rather than turning the gap into a log line and a -1 entry. Writing -1 for a missing key looks forgiving, but it would save a hero as locked when it is really unregistered. It would also silently drop any hero whose id is at or beyond Count from the array that goes to storage. The saved format is read back by `InitUnlockHero`, and probably by other code, so a wrong array is worse than no write. I throw the same exception type, KeyNotFoundException, so anything that catches it still catches it. The message now names the missing id and the hero count, and states that local data was not written. That last claim holds because the throw occurs inside `GetUnlockHeroID`, before `SetUnlockHeroId` receives anything. The comment above the loop gets one more line saying that a gap throws before anything is saved. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

For `InitUnlockHero` I take the opposite approach: report and continue. This runs on load from whatever is on disk, and one stale entry should not stop every other hero from initialising. When the saved array is null, I log a warning and treat it as empty. The loop then does nothing, and the method still reaches the line that resolves `usingHero`. When `GetHero(i)` returns null, I log an error naming the entry and skip `Init` for that slot only. I keep `GetHero(i)` keyed by the loop index rather than by the stored value. The array built by `GetUnlockHeroID` stores either i or -1 at position i, so the index is the hero id for every valid save, while the stored value may be -1. Switching to the value would change which heroes get initialised, and that is not an error-handling question.

The same loop has a quieter gap. A saved id that matches no registered hero's `heroId` is ignored without a word. The inner foreach simply finds nothing. I track whether any hero matched during that pass and warn when nothing did, but only for non-negative values. Negative entries are the locked-slot marker that `GetUnlockHeroID` writes, and warning on every -1 would bury the real problems.

Here is the effect on a concrete input. Three heroes are registered with ids 0, 1 and 2, and the save holds {0, -1, 2, 5}.

Today, passes 0 through 2 behave normally. At i = 3 nothing matches 5, so nothing is reported. Then `GetHero(3)` logs "不存在！" and returns null, and `.Init()` throws. `usingHero` keeps whatever it had.

With the new lines, pass 3 produces a warning that entry 3 holds unregistered id 5. `GetHero` then logs that id 3 does not exist, followed by an error that initialisation for entry 3 was skipped. The loop ends cleanly, and `usingHero` is resolved from the saved current id. If that id is also unregistered, a warning names it.

Both `Start` and the end of `InitUnlockHero` assign `usingHero` from the saved current id. A null result there is the most likely source of later crashes in code that assumes a hero is in use. Per the header, heroes must be registered before `Start` runs. So in `Start` I read the id once, assign, and if the result is null, warn with the id, the number of registered heroes, and a reminder that `AddHero` has to run first. At the end of `InitUnlockHero` I emit a shorter warning with the id. The assignment itself is unchanged, so `usingHero` still becomes null in that case, just as before.

In `AddHero`, a null hero is now rejected with an error naming the id, before the duplicate check touches `hero.name`. Under Unity's overloaded equality, a destroyed component also compares equal to null, so that case is caught as well. The duplicate message gains the id and says the new hero was not registered. The existing behaviour of keeping the first registration stays, and I extend the comment to say so.

The three bare lookup messages become warnings that name the id and the operation: getting, removing or unlocking. The unlock one also says local data was not modified. That is true, because `SetUnlockHero` returns before calling `SetUnlockHeroId`. I move these from `Debug.Log` to `Debug.LogWarning` because they report misuse, not normal flow. Return values are unchanged. `GetHero` still returns null, and `SetUnlockHero` still returns early. The purchase flow calls `SetUnlockHero(hero.heroId)`, so it sees exactly the same results as today.

A test should register heroes 0, 1 and 3 and call `SetUnlockHero(0)`. It should expect a KeyNotFoundException whose message contains the missing id 2, and `SetUnlockHeroId` must not be invoked. A second test should feed `InitUnlockHero` the array {0, -1, 2, 5} with heroes 0 to 2 and check that it completes without throwing and that heroes 0 and 2 are unlocked. A third should call `AddHero(4, null)` and check that `GetHero(4)` still returns null afterwards.

@@ -17,7 +17,12 @@
 
     private void Start()
     {      
-        usingHero = GetHero(DataManager.Instance.GetCurrentHeroId());
+        int currentId = DataManager.Instance.GetCurrentHeroId();
+        usingHero = GetHero(currentId);
+        if (usingHero == null)
+        {
+            Debug.LogWarning("当前使用的人物id " + currentId + " 未注册（已注册 " + heroDic.Count + " 个），usingHero为空，请确认人物在Start之前已调用AddHero！");
+        }
     }
     //人物解锁（测试用）
     public void SetAllHeroUnlock()
@@ -36,12 +41,19 @@
     public void InitUnlockHero()
     {
         int[] unlockHeroId = DataManager.Instance.GetUnlockHeroId();
+        if (unlockHeroId == null)
+        {
+            Debug.LogWarning("本地解锁数据为空，按没有已解锁人物处理！");
+            unlockHeroId = new int[0];
+        }
         for (int i = 0; i < unlockHeroId.Length; i++)
         {
+            bool matched = false;
             foreach (var p in heroDic.Values)
             {
                 if (p.heroId == unlockHeroId[i])
                 {
+                    matched = true;
                     p.isUnlock = true;
                     // Among matched heroes, only the saved current hero gets isUse true.
                     if (p.heroId == DataManager.Instance.GetCurrentHeroId())
@@ -54,18 +66,42 @@
                     }
                 }
             }
-            GetHero(i).Init();
+            // Negative values mark locked slots; any other saved id that matches no registered hero is reported.
+            if (!matched && unlockHeroId[i] >= 0)
+            {
+                Debug.LogWarning("本地解锁数据第 " + i + " 项的人物id " + unlockHeroId[i] + " 未注册，已忽略！");
+            }
+            Hero hero = GetHero(i);
+            if (hero == null)
+            {
+                Debug.LogError("初始化人物失败：本地解锁数据第 " + i + " 项对应的人物id " + i + " 未注册，已跳过！");
+            }
+            else
+            {
+                hero.Init();
+            }
         }
-        usingHero = GetHero(DataManager.Instance.GetCurrentHeroId());
+        int currentId = DataManager.Instance.GetCurrentHeroId();
+        usingHero = GetHero(currentId);
+        if (usingHero == null)
+        {
+            Debug.LogWarning("当前使用的人物id " + currentId + " 未注册，usingHero为空！");
+        }
     }
 
     public void AddHero(int id,Hero hero)
     {
     
-        // A duplicate id is logged, and the first registration is kept.
+        // A null hero is rejected so the registry never holds a null entry.
+        if (hero == null)
+        {
+            Debug.LogError("添加人物失败：id " + id + " 对应的人物为空！");
+            return;
+        }
+        // A duplicate id is logged with the id, and the first registration is kept.
         if(heroDic.ContainsKey(id))
         {
-            Debug.Log(hero.name + "已存在！");
+            Debug.LogWarning("添加人物失败：id " + id + " 已存在，" + hero.name + " 未注册！");
             return;
         }
         heroDic.Add(id, hero);
@@ -75,7 +111,7 @@
     {   
         if (!heroDic.ContainsKey(id))
         {
-            Debug.Log(id + "不存在！");
+            Debug.LogWarning("移除人物失败：id " + id + " 不存在！");
             return;
         }
         heroDic.Remove(id);
@@ -89,7 +125,7 @@
         }
         else
         {
-            Debug.Log("不存在！");
+            Debug.LogWarning("获取人物失败：id " + id + " 不存在！");
         }
         // Callers receive null for an unknown id.
         return null;
@@ -105,9 +141,14 @@
         int[] ids = new int[heroDic.Count];
 
         // Keys 0 to Count-1 are read as indices, so ids must run contiguously from zero. For
-        // example, three heroes with 0 and 2 unlocked give {0, -1, 2}.
+        // example, three heroes with 0 and 2 unlocked give {0, -1, 2}. A gap throws, naming the
+        // missing id, before anything is saved.
         for (int i = 0; i < heroDic.Count; i++)
         {
+            if (!heroDic.ContainsKey(i))
+            {
+                throw new KeyNotFoundException("生成解锁数组失败：人物id必须从0开始连续，缺少id " + i + "（共 " + heroDic.Count + " 个人物），本地数据未写入！");
+            }
             if (heroDic[i].isUnlock)
             {
                ids[i] = i;
@@ -132,7 +173,7 @@
         }
         else
         {
-            Debug.Log("不存在");
+            Debug.LogWarning("解锁人物失败：id " + id + " 不存在，本地数据未修改！");
             // An unknown id returns before saving, so stored data stays unchanged.
             return;
         }
